The writer manager can close, delete logs for, or forget its writers only for every log folder at once. Code that is finished with one folder, or wants just that folder's logs gone, has to disturb all the others. Make each of these three operations available for a single folder, named by the same path string used to request its writer, and report whether a writer was held for it. Unknown folders are left alone. The operations on all folders keep working as they do now, but must no longer fail when another thread requests or forgets a writer meanwhile.

The manager keeps one SDKWriter per log folder path and hands back the same instance on later requests. The rest of its public surface has no notion of a folder. CloseSDKWriter walks s_Writers.Values and disposes everything, DeleteSDKLog walks the same collection and deletes every writer's logs, and Clear empties the dictionary. The cache is keyed by folder, yet nothing that acts on it afterwards accepts that key.

The consequence is easy to see with two folders. Suppose "logs/a" and "logs/b" have both been requested. Deleting the logs for "logs/a" today means calling DeleteSDKLog(), which also calls DeleteSDKLog on the writer for "logs/b". There is no argument to narrow it, so a caller has to accept the loss or go round the manager and hold on to the writer itself.

The natural shape is an overload of each of the three methods that takes the path. With the new lines, DeleteSDKLog("logs/a") looks up one writer, deletes its logs and returns true, while "logs/b" is never touched. DeleteSDKLog("logs/c"), never requested, returns false and does nothing. I prefer overloads to an optional path on the existing methods, because a null path meaning "everything" would turn a missing value into the most destructive call available.

The boolean result matters because of how keys work. The key is the path string exactly as passed, so "logs" and its full form are separate entries. If a writer was requested as "logs" and someone closes it by the full path, nothing matches. A silent void method would hide that; false tells the caller that the spelling did not correspond to a held writer. I don't normalise the path in the new methods, since matching differently from the request would make the two sides disagree.

A lookup for one folder must not create a writer. Going through GetSDKWriter would do precisely that for an unknown path, and it would also need a maximum size that a closing caller has no reason to know. So a small private FindSDKWriter uses TryGetValue and returns null when there is no entry. CloseSDKWriter and DeleteSDKLog share it. Clear for one folder does not need the writer at all, because Dictionary.Remove already reports whether the key was present.

I considered making the single-folder close also drop the entry, since otherwise the next request for that path returns the disposed writer. But closing every folder has the same split today: it disposes and leaves the entries, and Clear forgets them without disposing. Giving the one-folder form different semantics under the same name would be a trap. I keep the two steps separate and state in the comment on the new close that the entry remains until it is cleared. The sensible sequence for retiring a folder is therefore close, then clear, both with the same path.

Threading needs attention as well. The request side looks up and inserts under a lock on the dictionary's SyncRoot, but the loops in CloseSDKWriter and DeleteSDKLog enumerate the live Values collection with no lock, and Clear takes none either. If another thread requests a new folder halfway through one of those loops, the insertion invalidates the enumerator and the next step throws InvalidOperationException, leaving the remaining writers unprocessed. Removing single entries adds one more way to change the dictionary during a walk, so I can't add it and leave the loops as they are.

The fix is for both loops to run over a copy of the values taken under the lock. Take the two folders again, with a third, "logs/c", requested while the first writer is being disposed. Under the present lines the loop can fail before it reaches "logs/b". Under the new lines the snapshot still holds the writers for "logs/a" and "logs/b", both are disposed, and the newcomer is simply not part of that pass. The order is still that of Values, and a single-threaded caller gets the same result as before.

I don't want to hold the lock for the whole loop instead. Dispose and DeleteSDKLog on a writer probably do file work, and keeping the lock through it would stall every request for any folder. It could also deadlock if a writer waits on a thread that is itself asking for one. So the lock covers only dictionary access, and the work on writers happens outside it, in both the all-folder and the one-folder forms.

That leaves a narrow window: a writer found by path can be forgotten by another thread before it is disposed. This is harmless here, as the caller asked for that writer to be closed and it is. Something else to remember is that Logger keeps the writer it gets in m_SDKWriter, so closing or clearing a folder does not reach into loggers that already hold the instance. The same is true of the all-folder forms, and deciding when a folder is finished stays with the caller.

A null path should be rejected in the way writer creation already does it, with ArgumentNullException naming "path". Without an explicit check the dictionary would throw the same exception type but name its own "key" parameter, which is confusing from outside. FindSDKWriter carries the check for two of the overloads and the single-folder Clear has its own.

Tests should pin down isolation first: request two folders, clear one, and check that a new request for it gives a different instance while the other folder still returns its old one. Then they should check true for a held path and false for an unknown one in all three operations, and that an unknown path creates no entry. One more case should close one folder without clearing it and confirm that the same instance comes back. The opening comment also says that the other methods act on every cached writer at once, which stops being true, so it has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Keeps one SDKWriter per log folder path, creates it on the first request and returns the same
- * instance afterwards. The other methods act on every cached writer at once: they dispose them,
- * delete their log files or forget them.
+ * instance afterwards. The other methods dispose the cached writers, delete their log files or
+ * forget them: without an argument they act on every writer at once, with a folder path only on
+ * the writer of that folder.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
 			lock (((ICollection)s_Writers).SyncRoot)
 			{
 				// The key is the path string exactly as passed, so "logs" and its full form are
-				// separate entries. maxSize matters only for the call that creates the writer.
+				// separate entries; the per-folder methods below match the path in the same way.
+				// maxSize matters only for the call that creates the writer.
 				if (s_Writers.ContainsKey(path))
 				{
 					// 既に生成済みの場合はそのインスタンスを返却する。
@@ -71,9 +73,24 @@
         /// SDK Writerを閉じます。
         /// </summary>
         public static void CloseSDKWriter() {
-            foreach (SDKWriter writer in s_Writers.Values) {
+            foreach (SDKWriter writer in GetAllSDKWriters()) {
                 writer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 指定したパスのSDK Writerのみを閉じます。
+        /// </summary>
+        /// <param name="path">ログを保持するパス</param>
+        /// <returns>SDKWriterを保持していた場合はtrue</returns>
+        public static bool CloseSDKWriter(String path) {
+            SDKWriter writer = FindSDKWriter(path);
+            if (writer == null) {
+                return false;
+            }
+            // The entry stays cached until Clear, just as when all writers are closed.
+            writer.Dispose();
+            return true;
         }
 
 		/// <summary>
@@ -81,9 +98,24 @@
 		/// </summary>
 		public static void DeleteSDKLog()
 		{
-			foreach (SDKWriter writer in s_Writers.Values) {
+			foreach (SDKWriter writer in GetAllSDKWriters()) {
 				writer.DeleteSDKLog();
 			}
+		}
+
+		/// <summary>
+		/// 指定したパスのSDK Logのみを削除します。
+		/// </summary>
+		/// <param name="path">ログを保持するパス</param>
+		/// <returns>SDKWriterを保持していた場合はtrue</returns>
+		public static bool DeleteSDKLog(String path)
+		{
+			SDKWriter writer = FindSDKWriter(path);
+			if (writer == null) {
+				return false;
+			}
+			writer.DeleteSDKLog();
+			return true;
 		}
 
         /// <summary>
@@ -92,7 +124,23 @@
         public static void Clear() {
             // Removes the entries without disposing the writers; later GetSDKWriter calls create
             // fresh ones.
-            s_Writers.Clear();
+            lock (((ICollection)s_Writers).SyncRoot) {
+                s_Writers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 指定したパスのSDKWriterのみを消去します。
+        /// </summary>
+        /// <param name="path">ログを保持するパス</param>
+        /// <returns>SDKWriterを保持していた場合はtrue</returns>
+        public static bool Clear(String path) {
+            if (path == null) {
+                throw new ArgumentNullException("path");
+            }
+            lock (((ICollection)s_Writers).SyncRoot) {
+                return s_Writers.Remove(path);
+            }
         }
 		
 		/// <summary>
@@ -110,6 +158,32 @@
 			SDKWriter writer = new SDKWriter(path, maxSize);
 			return writer;
 		}
+
+		/// <summary>
+		/// 指定したパスのSDKWriterを返却します。保持していない場合は生成せずnullを返却します。
+		/// </summary>
+		private static SDKWriter FindSDKWriter(String path)
+		{
+			if (path == null) {
+				throw new ArgumentNullException("path");
+			}
+			SDKWriter writer;
+			lock (((ICollection)s_Writers).SyncRoot) {
+				s_Writers.TryGetValue(path, out writer);
+			}
+			return writer;
+		}
+
+		/// <summary>
+		/// 保持している全てのSDKWriterの複製リストを返却します。
+		/// </summary>
+		private static List<SDKWriter> GetAllSDKWriters()
+		{
+			// Callers walk the copy outside the lock, so other threads may change the cache.
+			lock (((ICollection)s_Writers).SyncRoot) {
+				return new List<SDKWriter>(s_Writers.Values);
+			}
+		}
 		#endregion
 	}
 }
